Car stats and the short car name can only be read for the car currently being played. Code that wants to show or compare some other car has no supported way to ask for its speed, durability, relability or short name, although the capitalised name can already be asked for any car. Please make all of these available for whichever car the caller names, so that a screen can present a car before it is chosen. Everything that reads the current car's stats and names must keep getting exactly what it gets today.

The three stat properties, Speed, Durability and Relability, each index their table with (int)Stats.CarType. Name and NameUp each run a switch over that same Stats.CarType. So the car is never an input to any of them: it is taken from global state at the moment of the read. That suits code that talks about the car being driven, and it fails for code that wants to talk about any other car.

Only the capitalised name escapes this limit. CarName takes an eCar, and the comment above Name says it returns the same capitalised names for any car passed in. The popup that announces a new car already relies on that, since it passes its own car to CarName. The gap is therefore uneven: a caller can learn what an arbitrary car is called in a heading, but not how it is named in running text, nor how durable it is.

A concrete case shows the gap. Suppose Stats.CarType has the integer value 0 and some panel wants to describe the car with value 1. Durability gives 3 and Relability gives 3, because both read entry 0. The durability table holds 5 at index 1, so the panel would draw the wrong bar. With a lookup that takes the car, CarDurability((eCar)1) gives 5 and CarRelability((eCar)1) gives 3, while the two properties still give 3 and 3 for the current car.

One workaround would be to assign Stats.CarType, read the properties and put the old value back. I reject that. Stats.CarType is shared state that decides what every one of these members returns, so anything that reads it in between would see the wrong car, and an early return would leave it wrong for good. Describing a car should not involve pretending to drive it.

Another workaround is to let callers index the tables directly, as the durability and relability arrays are public. It works, but it spreads the cast from eCar to an index across the program, along with the knowledge that table order follows the enum. I prefer to keep that cast here, next to the tables, and give callers a method that speaks in terms of eCar.

On shape, I follow what CarName already does: a static method, prefixed with Car, taking an eCar parameter. That gives CarSpeed, CarDurability, CarRelability and CarShortName. Simply overloading Speed with a parameter is not an option, because C# does not allow a property and a method of the same name in one class. I keep the spelling of relability as it stands, so that the method matches the property and the table beside it.

I also considered returning one object with all the stats of a car. It would be tidy for a panel that wants the three numbers together, but it adds a type and a second style of access next to the properties, and the values are independent integers that are cheap to fetch one at a time. Three small methods are enough, and each one is a single array read.

The properties should not keep their own copy of the lookup. Speed becomes CarSpeed(Stats.CarType), and the other two stats follow the same pattern. For Name, the switch moves into CarShortName and the property passes Stats.CarType to it. For NameUp there is nothing to move: CarName already covers the capitalised names, so NameUp can return CarName(Stats.CarType) and its own switch can go. After that the current car is just one particular argument, and the two forms of access cannot drift apart.

The names need the most care, since they end up in sentences the player reads. With StationWagon as the current car, Name returns "station wagon" and NameUp returns "Station wagon" today, and both must do so afterwards. With UFO current, both return "UFO". The new part is that CarShortName(eCar.StationWagon) gives "station wagon" even while the UFO is being played, where Name at that moment gives "UFO". I carry every string over character for character, the fallback text included, and since NameUp now depends on CarName, its strings have to match the ones NameUp holds, which the comment above Name promises.

Values outside the known cars behave as they do now. An eCar that no case matches reaches the default branch and yields the same fallback text from Name and from CarShortName. For the stats, an integer value past the end of a table still raises the usual index exception, through the property or through the method. I do not add a clamp or a default stat, because a made-up number would hide a table that has fallen behind the enum, and such a rule is not part of this need.

Existing callers need no change. The panel that divides Speed, Durability and Relability by 5.0f still receives integers from properties of the same name and type, and the messages that put Name in the middle of a sentence still get the same string. Each property also still reads Stats.CarType once per access. Two comments do need attention: the one at the top describes the values as read for the car in Stats.CarType, which would now be only half the story, and the one on Name should point to the short-name counterpart as well as to CarName.

A test should fix Stats.CarType to one car and ask for every other, checking that the answers follow the argument and not the current car. It should then set Stats.CarType to each car in turn and check that each property equals its counterpart for that car, with the name strings written out literally so that a slip in moving them is caught. Whether Stats.CarType can be set freely in a test still has to be checked; the argument-taking methods at least can be tested without touching it at all.

@@ -1,7 +1,7 @@
 /*
- * Holds per-car stat tables and display names, read for the car in Stats.CarType, and marks a car
- * type as unlocked in the saved flags. Stats are looked up by the car enum's integer value, and
- * names come from a switch over the named car types.
+ * Holds per-car stat tables and display names, read for the car in Stats.CarType or for any car
+ * passed in, and marks a car type as unlocked in the saved flags. Stats are looked up by the car
+ * enum's integer value, and names come from a switch over the named car types.
  */
 using UnityEngine;
 
@@ -15,71 +15,73 @@
     public static int[] durability = { 3, 5, 1, 3, 2, 5 };
     public static int[] relability = { 3, 3, 4, 1, 5, 5 };
 
+    /// <summary>
+    /// The Car... lookups take any car; the properties beside them give the same stat for the
+    /// car in Stats.CarType.
+    /// </summary>
+    public static int CarSpeed(eCar car)
+    {
+        return speed[(int)car];
+    }
+
     public static int Speed
     {
-        get { return speed[(int)Stats.CarType]; }
+        get { return CarSpeed(Stats.CarType); }
+    }
+
+    public static int CarDurability(eCar car)
+    {
+        return durability[(int)car];
     }
 
     public static int Durability
     {
-        get { return durability[(int)Stats.CarType]; }
+        get { return CarDurability(Stats.CarType); }
+    }
+
+    public static int CarRelability(eCar car)
+    {
+        return relability[(int)car];
     }
 
     public static int Relability
     {
-        get { return relability[(int)Stats.CarType]; }
+        get { return CarRelability(Stats.CarType); }
     }
 
     /// <summary>
-    /// Short form, lower-case for most cars. NameUp gives the capitalised form, and CarName returns
-    /// the same capitalised names for any car passed in.
+    /// Short form, lower-case for most cars. NameUp gives the capitalised form; CarShortName and
+    /// CarName return the same short and capitalised names for any car passed in.
     /// </summary>
     public static string Name
     {
-        get
+        get { return CarShortName(Stats.CarType); }
+    }
+
+    public static string CarShortName(eCar car)
+    {
+        switch (car)
         {
-            switch (Stats.CarType)
-            {
-                case eCar.StationWagon:
-                    return "station wagon";
-                case eCar.Hummer:
-                    return "SUV";
-                case eCar.Jaguar:
-                    return "jag";
-                case eCar.MadMax:
-                    return "interceptor";
-                case eCar.SamRami:
-                    return "Classic";
-                case eCar.UFO:
-                    return "UFO";
-                default:
-                    return "SHITS BROKE!";
-            }
+            case eCar.StationWagon:
+                return "station wagon";
+            case eCar.Hummer:
+                return "SUV";
+            case eCar.Jaguar:
+                return "jag";
+            case eCar.MadMax:
+                return "interceptor";
+            case eCar.SamRami:
+                return "Classic";
+            case eCar.UFO:
+                return "UFO";
+            default:
+                return "SHITS BROKE!";
         }
     }
 
     public static string NameUp
     {
-        get
-        {
-            switch (Stats.CarType)
-            {
-                case eCar.StationWagon:
-                    return "Station wagon";
-                case eCar.Hummer:
-                    return "SUV";
-                case eCar.Jaguar:
-                    return "Jag";
-                case eCar.MadMax:
-                    return "Interceptor";
-                case eCar.SamRami:
-                    return "The Classic";
-                case eCar.UFO:
-                    return "UFO";
-                default:
-                    return "SHITS BROKE!";
-            }
-        }
+        get { return CarName(Stats.CarType); }
     }
 
     public static string CarName(eCar car)
